An inventory element can only safely be bound to one item in its lifetime. Calling Init on it again with another item leaves the previous one's traces behind: the rarity line and hidden use button of a crafting component, the new-item marker and bold name, the Data Chip panel, and an info button that still opens the old item as well as the new one. A repeated Init should give the same element as a fresh one, so lists can reuse elements. The first Init must behave as it does today, and use button listeners stay the caller's business.

Init assigns the item, fills in the texts and the sprite, and then handles one special category. When item.Category.Subtype equals "category_craftingcomponents" it writes the rarity text, shows that line and hides the use button. For every other category it does nothing, and the comment there says so: they keep whatever state the prefab set. That holds only the first time. On a second Init the state being kept is whatever the previous item left, not what the prefab had.

The same applies to SetNewItem. It activates newItemIndicator and makes itemName bold, and nothing in Init turns either off. The litePanel has the same gap from the other side: its summary says it is the extra flair for the Data Chip, and the inventory panel switches it on directly through the public field. An element that once showed the Data Chip would keep that panel under any item bound later.

The info button is the worst case, because its effect is wrong behaviour and not just wrong looks. SetInfoButtonListener adds a lambda that captures its item argument, and the comment admits that the listener is never removed. After two calls, one click runs InfoButtonOnClick for both items.

A concrete sequence shows it. Take item A with subtype "category_craftingcomponents", marked as new after Init, then Init with item B of some other category, on a prefab where the rarity line and indicator start hidden and the use button starts visible. Today the element shows B's name in bold, the indicator still lit, A's rarity text, no use button, and a click that handles A and then B. With the new behaviour it shows B's name in the prefab's font style, no indicator, no rarity line, a visible use button, and a click that handles B only.

The obvious small fix is an else branch that hides the rarity line and shows the use button. I don't want that, because it hard-codes an assumption about the prefab. There are at least two places that create these elements, the inventory panel and the storage locker panel, plus a loot box subclass, so the prefabs probably differ in what they show by default. An else branch would also change the very first Init for any prefab that deliberately starts otherwise. Recording what the prefab had at the first Init and returning to it on later ones keeps the existing rule literally true.

So the first Init records the name's font style, the rarity text, and whether the rarity line, use button, indicator and lite panel are active. Each later Init restores those before it binds the new item. The order matters: restoring has to come before the category check, so that a crafting component bound second still gets its rarity line and hidden button on top of the prefab state. The rarity text is recorded too, since a prefab that shows that line by default would otherwise display the previous item's rarity.

I use activeSelf rather than activeInHierarchy for the record. An element may well be initialised while its panel is closed, and activeInHierarchy would then report every child as hidden. The next Init would restore that false reading and hide the use button for good. What SetActive changes is the object's own flag, so that is the flag to remember.

Recording also touches references that the first Init may never have needed before. A prefab without a rarity line or lite panel assigned could work today simply because nothing reaches for it, and reading its gameObject unconditionally would turn a working first Init into an exception. The two small helpers therefore accept an unassigned reference: it counts as not shown, and restoring it does nothing. itemName needs no such care, because Init already writes to it for every item.

For the info button I keep the handler that SetInfoButtonListener registered and take exactly that one off before adding the next. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code has put on the same button, which this class has no right to do. The method is public, so a caller who invokes it directly with a second item will now get only the latest item's details instead of both. That is a visible difference, and it is the one wanted. The click still goes through the virtual InfoButtonOnClick, so the loot box override keeps working. UnityAction needs the UnityEngine.Events namespace.

The use button is different. Its visibility is changed by Init, so Init restores it. Its click listeners and its disabled styling are applied by the inventory panel, which adds a listener tied to its own task object. Clearing those here would silently break a caller that binds again and expects its listener to survive, so I leave them and say so in the comment on Init. Whoever starts reusing elements has to replace their own use handler.

Two limits are worth accepting. The record is taken at the first Init, so a marker set before that would count as prefab state; both panels call Init and then SetNewItem, so this does not arise there. And binding the same item again also clears its new marker, because a repeated Init is meant to equal a fresh element. A caller that still wants the marker calls SetNewItem afterwards, just as it does for a new element.

A test should pin down the first Init leaving prefab visibility alone for an ordinary category, then the crafting-to-ordinary sequence above, and the reverse order, where the rarity line must appear and the use button disappear. It should count InfoButtonOnClick calls per click after several Inits and expect one, with an unrelated listener on the info button still firing. A last case should bind an element whose litePanel and itemRarity are unassigned twice with ordinary items and expect no exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using MeltaTro.Scene;
@@ -29,8 +30,31 @@
 	/// </summary>
 	public LitePanel litePanel;
 
+	// How the prefab set this element up. Recorded by the first Init so that later ones can start from it again.
+	private bool prefabStateCaptured;
+	private FontStyle prefabNameStyle;
+	private string prefabRarityText;
+	private bool prefabRarityShown;
+	private bool prefabUseButtonShown;
+	private bool prefabNewIndicatorShown;
+	private bool prefabLitePanelShown;
+
+	// The handler we put on the info button, kept so that it can be taken off again.
+	private UnityAction infoButtonAction;
+
+	// Can be called again to show another item: the element goes back to its prefab state first.
+	// Listeners and styling that callers put on the use button are left for them to manage.
 	public void Init(Item item)
 	{
+		if (prefabStateCaptured)
+		{
+			RestorePrefabState();
+		}
+		else
+		{
+			CapturePrefabState();
+		}
+
 		this.item = item;
 
 		itemName.text = LanguageContext.GetServerLanguageEntry(item.Name);
@@ -40,7 +64,7 @@
 		itemImage.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
 
 		// Crafting components show a rarity line and hide the use button. Other categories keep
-		// whatever state the prefab set.
+		// whatever state the prefab set, which a repeated Init has restored by this point.
 		if (item.Category.Subtype == "category_craftingcomponents")
 		{
 			itemRarity.text = TextUtils.ColorRarityText(EnumUtils.GetItemRarityName(item.Rarity), item.Rarity);
@@ -58,6 +82,30 @@
 	{
 		newItemIndicator.gameObject.SetActive(true);
 		itemName.fontStyle = FontStyle.Bold;
+	}
+
+	private void CapturePrefabState()
+	{
+		prefabNameStyle = itemName.fontStyle;
+		prefabRarityText = itemRarity != null ? itemRarity.text : string.Empty;
+		prefabRarityShown = IsShown(itemRarity);
+		prefabUseButtonShown = IsShown(useButton);
+		prefabNewIndicatorShown = IsShown(newItemIndicator);
+		prefabLitePanelShown = IsShown(litePanel);
+		prefabStateCaptured = true;
+	}
+
+	private void RestorePrefabState()
+	{
+		itemName.fontStyle = prefabNameStyle;
+		if (itemRarity != null)
+		{
+			itemRarity.text = prefabRarityText;
+		}
+		SetShown(itemRarity, prefabRarityShown);
+		SetShown(useButton, prefabUseButtonShown);
+		SetShown(newItemIndicator, prefabNewIndicatorShown);
+		SetShown(litePanel, prefabLitePanelShown);
 	}
 
 	// Needed for Update Item task to correctly figure out what to do.
@@ -86,9 +134,14 @@
 
 	public void SetInfoButtonListener(Item item)
 	{
-		// A listener is added on each call and never removed, so calling Init again on the same
-		// element stacks handlers.
-		infoButton.onClick.AddListener(() => InfoButtonOnClick(item));
+		// Replace only our own handler. Listeners that other code added to the button stay.
+		if (infoButtonAction != null)
+		{
+			infoButton.onClick.RemoveListener(infoButtonAction);
+		}
+
+		infoButtonAction = () => InfoButtonOnClick(item);
+		infoButton.onClick.AddListener(infoButtonAction);
 	}
 
 	protected virtual void InfoButtonOnClick(Item item)
@@ -99,6 +152,20 @@
 		ActivityManager.Show(uiController.itemDetailsPanel, PanelType.PanelWindow, true);
 	}
 
+	// Not every prefab assigns every part, so an unassigned one counts as not shown.
+	private static bool IsShown(Component part)
+	{
+		return part != null && part.gameObject.activeSelf;
+	}
+
+	private static void SetShown(Component part, bool shown)
+	{
+		if (part != null)
+		{
+			part.gameObject.SetActive(shown);
+		}
+	}
+
 	// Used for calculating how many lootBoxes/swarmPacks we have to use at once.
 	public virtual int GetNumUsed()
 	{
